When reading loyalty cards or the account items linked to them fails partway, ClsCartaoFidelidade does not recover. The data reader stays open, and GetPcUtilizadas keeps whatever it had collected, possibly nothing, and returns that as the full list for the rest of the process. Cash reports that rely on the list can then be wrong with no error shown. A failed read should release its reader, still raise its error, and let the next call try again. The rules for turning a row into an account item should also stop being written out twice. Successful reads must return what they return today.

There are two places in this class that turn query rows into objects: Get, which builds cards, and GetPcUtilizadas, which builds the account items already linked to cards. Both ask the ClsBDPostgreSQL instance for a reader, loop over it, construct objects from named columns and call reader.Close() after the loop. That works as long as every row can be read. The trouble is what happens when one cannot.

The close call sits after the while loop with nothing protecting it. Any exception raised inside the loop skips it, so the reader is abandoned while open. The class gets its database access through GetInstancia, so the same object serves other commands as well. An open Npgsql reader normally keeps its connection busy, so a later and unrelated query could probably fail because of a row that went wrong here. I have not checked how ClsBDPostgreSQL manages connections, but closing the reader is right whichever way it does so.

GetPcUtilizadas has a second and quieter problem. It assigns a new empty list to the static field _pcItensUtilizadas before it even builds the query, and then adds to that list row by row. The test at the top of the method only asks whether the field is null. Once the assignment has run, the field is never null again, whether or not the read finished. A failure therefore surfaces once, and every later call gets a short list with no sign that anything is missing.

A concrete case makes this plain. Suppose the query yields three account items and the second has NULL in valor_ativo. That column goes through GetDecimal with no IsDBNull test, so the second row throws. Under the present lines the first call adds one item, throws, and leaves the reader open. The second call finds a non-null field and returns a list of one item. If the query itself throws before any row arrives, the second call returns an empty list instead.

That matters because ClsResumoCaixa calls Exists on this list to decide whether an account belongs to a loyalty card. A short list makes that test answer false for an account that really is linked, so a cash summary can be wrong without any exception at the moment it is produced. A loud failure on each attempt is far better than one failure followed by wrong figures.

The fix for the list is to assign the static field only when a complete result exists. I want the rows collected in a local list, returned once the loop ends, and only then stored. With the same three rows, the first call throws and the field stays null. The second call queries again, and either throws again because the bad row is still there, or returns all three items if the data has been corrected in the meantime. After one success the field is set and the same instance comes back, as it does now.

I could instead wrap the existing loop in a catch that resets the field to null and rethrows. That would work, but it keeps a window in which the static field holds an unfinished list, and it needs the reset to be remembered for every way out of the method. Filling a local list removes the state that would have to be undone, so there is nothing to get wrong.

For the reader, both methods need the same treatment: obtain it, loop, and close it in a finally block. Writing that twice would repeat the pattern that let this gap appear in two places. I prefer one private generic method, LerRegistros, that takes the command and a function building one object from the current row. Get passes the function for cards and GetPcUtilizadas the one for account items. The type argument is written out at both calls, so nobody has to work out the inference.

The construction of ClsPlanoDeContasItem is also duplicated, argument by argument. The two versions agree today, but the NULL rules in them are easy to break: a NULL dre_ou_bp or flutuante becomes false, while a NULL credito_ou_debito becomes true. If someone adjusts one copy alone, an item reached through a card would differ from the same account in the linked list. Since the loops have to be restructured anyway, I move that mapping into LePcItem and let LeCartao call it for the card's last argument.

The NULL rules must carry over exactly. For a row with NULL in all three flags, the present code passes false for dre_ou_bp, true for credito_ou_debito and false for flutuante, and LePcItem has to pass the same. I look up each of those three ordinals once and reuse it for the IsDBNull test and the GetBoolean call, which keeps the conditions short enough to compare at a glance. The literal false before valor_ativo and the new empty child list stay where they are in the argument order.

I am deliberately not making the other columns tolerant of NULL. Substituting zero for valor_ativo or an empty string for pc_codigo_pai would hide bad data and change what callers get, and nothing here tells me that those substitutes are correct. The read keeps throwing, and a finally block lets the original exception travel on. The one exception is a Close that itself throws, which would replace the first error; I accept that as rare and no worse than leaving the reader open.

An empty result needs a moment's thought too. If no account is linked, the loop never runs, the helper returns an empty list and that list is stored. This is a completed read, so keeping it matches the present behaviour, and later calls do not query again. The retry applies only when the read ends in an exception. I also leave the lifetime of a complete list alone: it still lasts for the whole process, which is a separate question from whether it was complete in the first place.

Some comments have to follow. The summary of GetPcUtilizadas says that only the first call queries the database, which stops being true once a failed call can be repeated. The note on the static field should say that it stays null until a whole read has succeeded. The comments on NULL defaults belong with the shared mapping, and the header can mention where both reads now run. The signatures of Get and GetPcUtilizadas do not change, so callers compile as before.

A test should pin down the failure path first: make the second of three rows unreadable, expect the exception from GetPcUtilizadas, repair the row, call again and expect three items. It should also check that another query runs normally straight after a failed Get, which shows that the reader was released. For the success path, two consecutive calls should return the same list instance, and a row with NULL in the three flags should give false, true and false both through a card from Get and through the linked list. Because the field is static, each of these tests needs it to start out null.

@@ -4,7 +4,8 @@
  * shared ClsBDPostgreSQL instance. Get rebuilds cards by joining each row with pc_itens. Save
  * inserts a row and keeps the generated id, which Update and Delete then use to find the row.
  * Validar runs before every insert and update and is stricter than the property setters. A static
- * list caches the account items already linked to any card.
+ * list caches the account items already linked to any card. Both reads go through LerRegistros,
+ * which closes the reader even when a row cannot be read.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -72,8 +73,9 @@
         private List<Cliente.ClsCliente> _clientes;
 
         /// <summary>
-        /// Shared by all instances. Once GetPcUtilizadas fills it, the same list is returned for
-        /// the rest of the process; nothing in this class clears it.
+        /// Shared by all instances. Stays null until GetPcUtilizadas has read every row. From then
+        /// on the same list is returned for the rest of the process; nothing in this class clears
+        /// it.
         /// </summary>
         private static List<ClsPlanoDeContasItem> _pcItensUtilizadas;
 
@@ -92,6 +94,44 @@
             _diaMes = pDiaMes;
             _diasCarencia = pDiasCarencia;
             _pcItem = pItem;
+        }
+
+        /// <summary>
+        /// Builds a card, with its account item, from the current row of the query in Get.
+        /// </summary>
+        private static ClsCartaoFidelidade LeCartao(NpgsqlDataReader pReader)
+        {
+            return new ClsCartaoFidelidade(
+                pReader.GetInt64(pReader.GetOrdinal("id_cartao_fidelidade")),
+                pReader.GetString(pReader.GetOrdinal("descricao")),
+                pReader.GetInt32(pReader.GetOrdinal("dia_mes")),
+                pReader.GetInt32(pReader.GetOrdinal("dias_carencia")),
+                LePcItem(pReader)
+            );
+        }
+
+        /// <summary>
+        /// Builds an account item with an empty child list from the current row. Get and
+        /// GetPcUtilizadas both use it. A NULL dre_ou_bp or flutuante becomes false, while a NULL
+        /// credito_ou_debito becomes true.
+        /// </summary>
+        private static ClsPlanoDeContasItem LePcItem(NpgsqlDataReader pReader)
+        {
+            int dreOuBp = pReader.GetOrdinal("dre_ou_bp");
+            int creditoOuDebito = pReader.GetOrdinal("credito_ou_debito");
+            int flutuante = pReader.GetOrdinal("flutuante");
+
+            return new ClsPlanoDeContasItem(
+                pReader.GetString(pReader.GetOrdinal("pc_codigo")),
+                pReader.GetString(pReader.GetOrdinal("pc_codigo_pai")),
+                pReader.GetString(pReader.GetOrdinal("pc_descricao")),
+                !pReader.IsDBNull(dreOuBp) && pReader.GetBoolean(dreOuBp),
+                new List<ClsPlanoDeContasItem>(),
+                pReader.IsDBNull(creditoOuDebito) || pReader.GetBoolean(creditoOuDebito),
+                !pReader.IsDBNull(flutuante) && pReader.GetBoolean(flutuante),
+                false,
+                pReader.GetDecimal(pReader.GetOrdinal("valor_ativo"))
+            );
         }
 
         public DateTime CalculaDataVencimento(DateTime pToday)
@@ -241,10 +281,31 @@
             return (ClsCartaoFidelidade)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Runs the command and builds one object per row with pLeRegistro. The list is returned
+        /// only after every row was read. If a row fails, the reader is closed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static List<T> LerRegistros<T>(NpgsqlCommand pCommand, Func<NpgsqlDataReader, T> pLeRegistro)
+        {
+            List<T> lista = new List<T>();
+            NpgsqlDataReader reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pCommand);
+
+            try
+            {
+                while (reader.Read())
+                    lista.Add(pLeRegistro(reader));
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return lista;
+        }
+
         public static List<ClsCartaoFidelidade> Get(string pDescricao)
         {
-            List<ClsCartaoFidelidade> lista = new List<ClsCartaoFidelidade>();
-
             string WHERE = "";
 
             // A null or empty filter returns every card. Otherwise ILIKE with surrounding %
@@ -274,49 +335,18 @@
                 command.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Text).Value = "%" + pDescricao + "%";
             }
 
-            ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
-
-            Npgsql.NpgsqlDataReader reader = bd.ExecutaQueryComLeitura(command);
-
-            while (reader.Read())
-            {
-                // Each row builds its own account item with an empty child list. A NULL dre_ou_bp
-                // or flutuante becomes false, while a NULL credito_ou_debito becomes true.
-                lista.Add(new ClsCartaoFidelidade(reader.GetInt64(reader.GetOrdinal("id_cartao_fidelidade")), 
-                                                    reader.GetString(reader.GetOrdinal("descricao")),
-                                                    reader.GetInt32(reader.GetOrdinal("dia_mes")),
-                                                    reader.GetInt32(reader.GetOrdinal("dias_carencia")),
-                                                    new ClsPlanoDeContasItem
-                                                    (
-                                                        reader.GetString(reader.GetOrdinal("pc_codigo")),
-                                                        reader.GetString(reader.GetOrdinal("pc_codigo_pai")),
-                                                        reader.GetString(reader.GetOrdinal("pc_descricao")),
-                                                        !reader.IsDBNull(reader.GetOrdinal("dre_ou_bp")) && reader.GetBoolean(reader.GetOrdinal("dre_ou_bp")),
-                                                        new List<ClsPlanoDeContasItem>(),
-                                                        reader.IsDBNull(reader.GetOrdinal("credito_ou_debito")) || reader.GetBoolean(reader.GetOrdinal("credito_ou_debito")),
-                                                        !reader.IsDBNull(reader.GetOrdinal("flutuante")) && reader.GetBoolean(reader.GetOrdinal("flutuante")),
-                                                        false,
-                                                        reader.GetDecimal(reader.GetOrdinal("valor_ativo"))
-                                                    )
-                                                    ));
-            }
-
-            // Closes the reader before the list is returned.
-            reader.Close();
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Only the first call queries the database. Later calls return the same list instance, so
-        /// any change a caller makes to it alters the cache.
+            return LerRegistros<ClsCartaoFidelidade>(command, LeCartao);
+        }
+
+        /// <summary>
+        /// Queries the database until one read completes; a failed read leaves nothing cached.
+        /// Later calls return the same list instance, so any change a caller makes to it alters
+        /// the cache.
         /// </summary>
         public static List<ClsPlanoDeContasItem> GetPcUtilizadas()
         {
             if (_pcItensUtilizadas != null)
                 return _pcItensUtilizadas;
-
-            _pcItensUtilizadas = new List<ClsPlanoDeContasItem>();
 
             string query = @"SELECT 
 	                    pc_itens.id_pc_itens, pc_itens.descricao AS pc_descricao, pc_itens.pc_codigo_pai, pc_itens.dre_ou_bp,  
@@ -331,29 +361,8 @@
 	                pc_itens.credito_ou_debito, pc_itens.flutuante, pc_itens.valor_ativo";
 
             NpgsqlCommand command = new NpgsqlCommand(query);
-            ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
-
-            Npgsql.NpgsqlDataReader reader = bd.ExecutaQueryComLeitura(command);
-
-            while (reader.Read())
-            {
-                // Uses the same column mapping and NULL defaults as Get, so items from both
-                // methods are built alike.
-                _pcItensUtilizadas.Add(new ClsPlanoDeContasItem
-                                                    (
-                                                        reader.GetString(reader.GetOrdinal("pc_codigo")),
-                                                        reader.GetString(reader.GetOrdinal("pc_codigo_pai")),
-                                                        reader.GetString(reader.GetOrdinal("pc_descricao")),
-                                                         !reader.IsDBNull(reader.GetOrdinal("dre_ou_bp")) && reader.GetBoolean(reader.GetOrdinal("dre_ou_bp")),
-                                                        new List<ClsPlanoDeContasItem>(),
-                                                        reader.IsDBNull(reader.GetOrdinal("credito_ou_debito")) || reader.GetBoolean(reader.GetOrdinal("credito_ou_debito")),
-                                                        !reader.IsDBNull(reader.GetOrdinal("flutuante")) && reader.GetBoolean(reader.GetOrdinal("flutuante")),
-                                                        false,
-                                                        reader.GetDecimal(reader.GetOrdinal("valor_ativo"))
-                                                   ));
-            }
-
-            reader.Close();
+            // Assigned only after the whole read succeeded, so a failure is retried next time.
+            _pcItensUtilizadas = LerRegistros<ClsPlanoDeContasItem>(command, LePcItem);
 
             return _pcItensUtilizadas;
         }
